The time-in-target-range indicator never counts a control measurement as in range, but still includes it in the total. A patient who runs several control checks in one period therefore gets a lower percentage for it, and the trend can point the wrong way although the real glucose values did not worsen.

Callers should be able to ask for an assessment that ignores control measurements completely, both in the percentage and in deciding whether a period has enough readings. The choice should hold for both ways of requesting the indicator. Unless a caller asks for it, every result must stay as it is today.

The percentage is built from two counts that do not treat control measurements alike. The in-range count filters them out with IsControlMeasurement, while ldTotalProfiles is simply pcolEvents.Count, so every control measurement sits in the denominator without any chance of reaching the numerator. The comment above those counts says as much, so this is known behaviour, not a slip. What is missing is a way for a caller to choose otherwise.

The effect is easy to see with numbers. Take a current period of six events: three patient readings in range, one out of range and two control measurements. Today that gives 300 / 6, so 50 percent. If the previous period has five patient readings, three of them in range and no control measurements, it gives 60 percent. The comparison then sees a fall from 60 to 50. With control measurements ignored, the current period becomes 300 / 4, so 75 percent, and the same comparison sees a rise from 60 to 75. Two control checks are enough to turn the direction round.

I could just change the denominator for everyone, but that would shift percentages and trends in every existing report without anyone asking for it. The success report service already requests this indicator, both with and without a culture and resource manager, and the dashboard trend report creates its own instance as well. So the new behaviour has to be opt-in, and the setting has to start out false.

For the shape of the option I prefer a public property, ExcludeControlMeasurements, over another parameter. There are two public CalculateIndicator signatures, and a parameter would mean either widening both or adding two more overloads. A property covers both at once, because both end up in EvaluateIndicator, and existing calls compile untouched. The price is that it is the one piece of state a caller sets that is not overwritten by the next call, so the header comment, which describes how state moves through private fields, needs to say so.

The percentage is not the only place that matters. The check in EvaluateIndicator compares the raw counts of CurrentBG and PreviousBG with MINIMUM_BG_READINGS_REQUIRED, which is 1, and that check is also what protects the division. If I filtered only inside CalculateTimeInTargetRange, a period of two control measurements would pass with a count of 2 and then divide by a total of 0. The filter therefore has to run before the check, not after it.

That settles the structure. A small helper, SelectAssessedReadings, picks the events that count, and EvaluateIndicator calls it once for each period and keeps the two lists in fields. The count check reads those lists, and the private CalculateIndicator passes the same lists on to the percentage. Keeping them in fields matches how moOptions and the computed values already travel between the steps, and it rules out the check and the percentage working from different sets of events.

With the option off the helper hands back the very list it was given, so the counts, the order of the two percentage calculations and the values they produce are the same as now. With it on, FindAll builds a new list, so the caller's own lists are never modified. The in-range filter keeps its own IsControlMeasurement test. That is redundant when the option is on, but it is exactly what gives today's result when it is off, so it has to stay.

Turning the option on can also make an assessment impossible where it succeeds today. A current period with one patient reading and one control measurement has a count of 2 now and passes the check. With control measurements ignored only one reading is left, 1 is not greater than 1, and mbFlagAssessmentSuccessful is not set to true. I think that is right, since a percentage resting on a single real reading is just what the minimum is there to prevent, but it is a difference the caller will notice, so the property's summary has to mention it.

Several comments need care. The one over the in-range count currently says the denominator includes control measurements without qualification, which becomes true only while the option is off. The comment on the count check and the summary on the constant both speak of readings in general and should now speak of the assessed ones.

Tests should pin down the six-event example with the option off and on, so that both the old direction and the new one are fixed. One case should cover a period made up only of control measurements, which must end as not assessed and not as a division by zero, and another the one-plus-one period described above. A last one should set the option and go through the overload that takes a culture and resource manager, to show that it applies there as well.

@@ -3,7 +3,9 @@
  * the previous period to the current one. A public CalculateIndicator stores the options, resolves
  * the indicator name and runs EvaluateIndicator, which checks reading counts, computes both
  * percentages, compares them and then fills the summary text. Results pass between these steps
- * through private fields, so each public call overwrites the state left by the one before. Text
+ * through private fields, so each public call overwrites the state left by the one before.
+ * ExcludeControlMeasurements is the exception: it is a setting and stays from call to call. While
+ * it is off, which is the default, control measurements still count in the totals. Text
  * comes from a supplied resource manager and culture, or from MylifeTranslationDesigner when they
  * are not both given.
  */
@@ -20,6 +22,17 @@
 {
     public class cTimeInTargetRange
     {
+        /// <summary>
+        /// Leaves control measurements out of the assessment altogether: they then count neither
+        /// towards the readings required per period nor in the total behind the percentage. Off by
+        /// default. Applies to every following CalculateIndicator call on this instance.
+        /// </summary>
+        public bool ExcludeControlMeasurements
+        {
+            get { return mbExcludeControlMeasurements; }
+            set { mbExcludeControlMeasurements = value; }
+        }
+
         public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions)
         {
             moOptions = pCalculationOptions;
@@ -44,9 +57,14 @@
         private void EvaluateIndicator(CultureInfo poCultInfo = null, ResourceManager poLanguageManager= null)
         {
             bool withCult = (poCultInfo!=null && poLanguageManager!=null);
-            // Both periods need more than MINIMUM_BG_READINGS_REQUIRED readings, so at least two
-            // each with the constant at 1; this also keeps the percentage from dividing by zero.
-            if (moOptions.CurrentBG.Count > MINIMUM_BG_READINGS_REQUIRED && moOptions.PreviousBG.Count > MINIMUM_BG_READINGS_REQUIRED)
+            // The readings are selected once, so that the count check and the percentages always
+            // rest on the same events.
+            mcolCurrentReadings = SelectAssessedReadings(moOptions.CurrentBG);
+            mcolPreviousReadings = SelectAssessedReadings(moOptions.PreviousBG);
+
+            // Both periods need more than MINIMUM_BG_READINGS_REQUIRED assessed readings, so at least
+            // two each with the constant at 1; this also keeps the percentage from dividing by zero.
+            if (mcolCurrentReadings.Count > MINIMUM_BG_READINGS_REQUIRED && mcolPreviousReadings.Count > MINIMUM_BG_READINGS_REQUIRED)
             {
                 mbFlagAssessmentSuccessful = true;
             }
@@ -77,15 +95,32 @@
         /// </summary>
         private void CalculateIndicator()
         {
-            mdIndicatorCurrentValue = CalculateTimeInTargetRange(moOptions.CurrentBG);
-            mdIndicatorPreviousValue = CalculateTimeInTargetRange(moOptions.PreviousBG);
+            mdIndicatorCurrentValue = CalculateTimeInTargetRange(mcolCurrentReadings);
+            mdIndicatorPreviousValue = CalculateTimeInTargetRange(mcolPreviousReadings);
             meIndicatorChange = CalculateIndicatorStatusChange(mdIndicatorCurrentValue, mdIndicatorPreviousValue);
         }
 
+        /// <summary>
+        /// Returns the events an assessment rests on: the given list itself by default, or a new
+        /// list without control measurements when ExcludeControlMeasurements is set.
+        /// </summary>
+        private List<cEventBg> SelectAssessedReadings(List<cEventBg> pcolEvents)
+        {
+            if (mbExcludeControlMeasurements)
+            {
+                return pcolEvents.FindAll(e => !e.IsControlMeasurement());
+            }
+            else
+            {
+                return pcolEvents;
+            }
+        }
+
         private decimal CalculateTimeInTargetRange(List<cEventBg> pcolEvents)
         {
-            // Control measurements are left out of the in-range count, but the denominator counts
-            // every event, control ones included.
+            // Control measurements are always left out of the in-range count. The denominator counts
+            // every event passed in, which includes control ones unless ExcludeControlMeasurements
+            // is set.
             decimal ldTimeInRange = pcolEvents.FindAll(e => !e.IsControlMeasurement() && moOptions.Patient.PatientProfile.BgIsInTargetRange(e.Value)).Count;            
             decimal ldTotalProfiles = pcolEvents.Count;            
             // Example: 3 of 7 readings in range gives 300 / 7 = 42.857…, rounded to 42.9;
@@ -170,9 +205,16 @@
         }
 
         /// <summary>
-        /// Readings per period must exceed this count for an assessment to run.
+        /// Assessed readings per period must exceed this count for an assessment to run. Control
+        /// measurements are among them unless ExcludeControlMeasurements is set.
         /// </summary>
         private const int MINIMUM_BG_READINGS_REQUIRED = 1;
+        private bool mbExcludeControlMeasurements = false;
+        /// <summary>
+        /// The events selected for each period; set by EvaluateIndicator on every public call.
+        /// </summary>
+        private List<cEventBg> mcolCurrentReadings;
+        private List<cEventBg> mcolPreviousReadings;
         private string mtFailedCalculationSummary = string.Empty;
         private string mtIndicatorChange = string.Empty;
         /// <summary>
